Make the quest screen's layout adjustable from the inspector. A Sports Day (triathlon) group has no back-page width of its own: it takes the general one, so it cannot be tuned separately. The used-units and ranking popups both sit at a position fixed in code, and the reset confirmation's message size is fixed too, so every small layout adjustment needs a programmer.

We want a separate Sports Day width, a separate position for each of the two popups, and an adjustable reset message size. Scenes where nobody sets these must look exactly as they do now.

The screen already treats part of its layout as inspector data: BackPageLength is 460 and BackPageSpecialLength is 504, both public integers on the component. The rest of the layout does not follow that habit. The triathlon branch reads BackPageLength, the two popups get a literal Vector2( 0, 36 ), and the reset confirmation gets a literal message size of 23. So the need is to finish what the two existing widths started, not to invent a new configuration scheme.

The width is the awkward one. A triathlon group switches on its own Sports Day title, so the screen already regards it as a distinct page, yet its background width is whatever BackPageLength holds. That field's general name suggests ordinary groups probably use it as well, in which case widening the background for the Sports Day title would widen the other pages too. A width that belongs only to Sports Day removes that coupling.

The obvious default for a new width would be 460, matching the initial value of BackPageLength. I do not want that. BackPageLength is public and a scene may have saved something other than 460. If it saved 470, a triathlon page is 470 wide today, and a new field starting at 460 would quietly narrow it. So the new field starts at 0, and zero or anything below it means "use BackPageLength". No sensible background is zero wide, so giving up that value costs nothing.

In numbers: with BackPageLength at 460, a triathlon group gets 460 under the present lines, and it still gets 460 when BackPageSportsDayLength stays at 0. Setting the new field to 480 gives the triathlon page 480 while BackPageLength itself stays 460. Today there is no way to reach that combination, because the branch has only the one value to read. With the saved value of 470 and the new field untouched, the result is 470 both before and after.

The fallback goes into a small private method, GetSportsDayBackPageLength, so the triathlon branch remains a plain assignment followed by its two title switches. I could fill the field in from BackPageLength at scene start instead, but that would overwrite an inspector value at run time, and anyone looking at the component in play mode could no longer tell whether the width was chosen or inherited. Working it out when it is needed keeps the field meaning what was typed into it.

The popups are simpler. Both use the same literal position, and the comment in the used-units method even says that the placement is shared with the ranking popup. I give each popup its own Vector2 rather than one shared field. They come from different prefabs and show different content, so they probably differ in size, and a shared value would only move the coupling from code into the inspector. That comment has to be reworded, because after this the two positions match only by default.

For the positions and the message size, the default can be the real value, (0, 36) and 23, with no special marker. No existing field feeds them, so there is no saved setting to respect. Unity keeps the field initialiser when a saved scene has no entry for a field, so existing scenes pick up exactly the literals used today. As an example, moving the ranking popup to (0, 60) affects only that popup; the used-units popup stays at (0, 36). Under the present lines both are at (0, 36) whatever the scene says.

I leave the message size as a direct pass-through. A value of 0 reaches MessageSize as 0, and I do not give it a second meaning the way I do for the width, since there is nothing to fall back to. The assignment stays between creating the popup and adding it, which the comment above it gives as the reason for the not-added variant. The new field is an int, matching the integer literal assigned now.

Some things deliberately stay fixed. CenterPanel remains false and PriorityLevel remains Game for both popups. Priority affects how popups stack against each other, which is behaviour rather than layout, and exposing it would invite mistakes nobody has a reason to risk. It is also tempting to fold the two settings blocks into one helper while I am here, but that would not make anything more adjustable, so I leave them alone.

A test should pin the width rule first: a triathlon group with the new field at 0 or at a negative number takes BackPageLength, including a BackPageLength other than 460, and a positive number is used as it stands. After that, it should check that an untouched component still gives (0, 36) to both popups and 23 to the reset message, and that changing one popup's position leaves the other where it was. The rest is worth a look in the editor, since how wide a title needs its background to be is a matter for the eye.

@@ -21,6 +21,27 @@
 	public int BackPageSpecialLength = 504;
 
 	/// <summary>
+	/// Back-page width for Sports Day (triathlon) groups. Zero or less means that they follow
+	/// BackPageLength, whatever the scene has set there.
+	/// </summary>
+	public int BackPageSportsDayLength = 0;
+
+	/// <summary>
+	/// Position of the used-units popup, which is not centred.
+	/// </summary>
+	public Vector2 UsedUnitsPopUpLocation = new Vector2( 0, 36 );
+
+	/// <summary>
+	/// Position of the Sports Day ranking popup, which is not centred.
+	/// </summary>
+	public Vector2 SportsDayRankingPopUpLocation = new Vector2( 0, 36 );
+
+	/// <summary>
+	/// Message text size in the reset confirmation popup.
+	/// </summary>
+	public int ResetPopUpMessageSize = 23;
+
+	/// <summary>
 	/// Held so the yes and no callbacks close the same popup; it is replaced on each reset press.
 	/// </summary>
 	DRCommonPopUpMessageBox.Settings _resetConfirmPopup;
@@ -47,7 +68,7 @@
 		}
 		else if( DRTemporaryGameData.DRQuestSelectData.SelectQuestGroupData.Type == DRData.EQuestType.Triathlon )
 		{
-			RefBackPageBackground.width = BackPageLength;
+			RefBackPageBackground.width = GetSportsDayBackPageLength();
 			RefBackPageTitleSpecialQuest.SetActive( false );
 			RefBackPageTitleSportsDay.SetActive( true );
 		}
@@ -59,6 +80,20 @@
 		}
 
 		base.OnStartScene();
+	}
+
+	/// <summary>
+	/// Gives the Sports Day width if one is set, and the general width otherwise.
+	/// </summary>
+	private int GetSportsDayBackPageLength()
+	{
+		// The field itself is left alone, so the inspector keeps showing what was entered.
+		if( BackPageSportsDayLength > 0 )
+		{
+			return BackPageSportsDayLength;
+		}
+
+		return BackPageLength;
 	}
 
 	protected override void OnSwitchQuestList()
@@ -79,7 +114,7 @@
 		// Created without adding so the message size can be set first; the back key acts as
 		// Button2.
 		_resetConfirmPopup = DRPopUpUtility.CreateYesNoPopupNotAdd( Localization.Get( "UnitLimitQuest_ResetPopUp_Title" ), Localization.Get( "UnitLimitQuest_ResetPopUp_Message" ), OnResetButtonYesClick, OnResetButtonNoClick, DRCommonPopUpUIBase.EBackKeyButtonType.Button2 );
-		_resetConfirmPopup.MessageSize = 23;
+		_resetConfirmPopup.MessageSize = ResetPopUpMessageSize;
 		DRPopUpUtility.Add( _resetConfirmPopup );
 	}
 
@@ -137,9 +172,9 @@
 		var popUpSettings = DRPopUpUtility.GetDefaultOriginalPopupSettings();
 		popUpSettings.Panel = popUpObj.GetComponent<UIPanel>();
 		popUpSettings.CenterPanel = false;
-		// Not centred: shown at (0, 36) at Game priority, the same placement the ranking popup
-		// uses.
-		popUpSettings.Location = new Vector2( 0, 36 );
+		// Not centred: shown at its own inspector position at Game priority. The ranking popup
+		// has a separate position, which is the same only by default.
+		popUpSettings.Location = UsedUnitsPopUpLocation;
 		popUpSettings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.Game;
 
 		DRUsedUnitsPopUp popUp = popUpObj.GetComponent<DRUsedUnitsPopUp>();
@@ -170,7 +205,8 @@
 		var popUpSettings = DRPopUpUtility.GetDefaultOriginalPopupSettings();
 		popUpSettings.Panel = popUpObj.GetComponent<UIPanel>();
 		popUpSettings.CenterPanel = false;
-		popUpSettings.Location = new Vector2( 0, 36 );
+		// Placed apart from the used-units popup, so either can be moved alone.
+		popUpSettings.Location = SportsDayRankingPopUpLocation;
 		popUpSettings.PriorityLevel = DRCommonPopUpUIBase.EPriorityLevel.Game;
 		
 		DRSportsDayRankingPopup popUp = popUpObj.GetComponent<DRSportsDayRankingPopup>();
